The camera tests check which trigger modes were set and which registers were written, but not how those calls fall relative to each other or to the frame retrieves. A flush that fires a software trigger after the trigger source is already put back, or a recapture attempted while the flush source is still active, passes today. Make the recording camera able to show the order across all three kinds of call, and have the trigger register test and the timed-out frame test pin that order down. Keep every existing check.

The recording camera keeps its evidence in separate lists. SetTriggerMode appends to TriggerModes, WriteRegister appends an address and value pair to Writes, and a successful RetrieveBuffer appends the image to Retrieved. Each list is ordered within itself, but nothing relates an entry in one to an entry in another. A failed retrieve leaves no trace at all, because the method throws FC2Exception before it reaches Retrieved.Add. The comment at the top of the file promises that a test can assert the exact sequence the code under test produced, and that is only true one kind of call at a time.

This matters most for the flush. The failed-flush case asserts that register 0x62C receives 0x80000000 twice and that the trigger sources seen are 7 and then config.TriggerSource. Both can hold while the behaviour is wrong. What the flush needs is that both software triggers fire while source 7 is active, since that is the only reason to switch the source in the first place.

Take a concrete wrong sequence, with a configured source of 0 for the sake of example: set source 7, write the trigger, set source 0, write the trigger again. The present checks count two trigger writes and see sources 7 and 0, so they pass. If each write is paired with the source in force when it happened, the two triggers give 7 and 0 where 7 and 7 are expected, and the test fails as it should.

The recovering case has the same hole. Its comment says the queue is consumed as flush, failed retry, flush, good retry, but the check below it only compares the last retrieved image with the caller's own. If the flush forgot to restore the source until the very end, all four retrieves would run under source 7 and that check would still pass. Paired with sources, the four outcomes should read frame under 7, no frame under the configured source, frame under 7, frame under the configured source.

So I want one joint log in the fake, called Calls, where every mode change, register write and retrieve lands in call order together with the trigger source in force. The source is a single field that SetTriggerMode updates before it records, so a mode change is paired with the source it sets, and everything after it inherits that source until the next change. The field copies the value straight away, so a mode object altered later by the caller cannot change what was logged.

I considered putting a sequence number on the entries of the existing lists instead. That would change the element types of Writes and TriggerModes, and the present assertions compare those lists directly, so they would all have to be rewritten for no gain. Another route is a plain list of calls with the source worked out afterwards by walking backwards, but then every test has to repeat that walk. Recording the source at the time of the call is less code and harder to get wrong. The old lists stay as they are, and the joint log sits beside them.

The call part of an entry is a short text: "trigger mode", "write" followed by the address and the eight-digit value in hexadecimal, "frame" or "no frame". A write of 0x80000000 to 0x62C becomes "write 62C 80000000". Text keeps three different kinds of call in one list without a small class hierarchy, and it gives a readable failure message. Two filtered views, Retrieves and SoftwareTriggerSources, keep the timeout assertions free of that string matching.

A failed retrieve has to be recorded before the throw, otherwise the log would miss the very outcome the timeout test is about. That covers both an empty queue and a queued false, since both go through the same throw. The exception itself, its message and its FailureType stay the same, so the code under test sees the same camera as before.

The initial source needs a value, because a write can come before any mode change. I start it at 3, which is meant to match the source the fake reports when asked for its trigger mode. No expectation I add relies on that starting value: the register test sets modes first, and its writes should follow the last of them.

For the register test I compare the whole joint log. The sources should be 0, 7 and 3 for the three mode changes, and then the four writes that are already listed there, all under source 3. This also checks the log itself, since that test drives the fake through simple steps, and a mistake in how the source carries forward would show up there first.

For the failed flush I avoid fixing more than the test can justify. How many times the strategy tries to retrieve is probably its own business, so I compare the distinct retrieve entries with a single one, "no frame" under source 7. That requires at least one attempt, rules out a frame, and rules out a retrieve after the source is put back to a different value. I do not claim that the restore is the last call of all, because the strategy may well write other registers afterwards.

There is one limit to keep in mind. If the default configured source were 7 as well, the paired checks would hold but could not tell flush from retry; I expect it is something else, and that should be confirmed. The strategy presumably already behaves in the order I describe, as the comments in the test state it, so I expect the new checks to pass against it, which running them has to show. The other test class that reuses DeviceConfig is unaffected, since that type keeps its shape and the recording camera is private to this class.

@@ -3,8 +3,9 @@
  * the round trip of the camera config file, 16-to-12-bit pixel conversion, the register and
  * trigger writes of the camera helper, and how the reacquire strategy handles lost and timed-out
  * frames. RecordingCamera subclasses the FC2 wrapper so that no hardware is needed. It logs each
- * trigger mode and register write in order and answers RetrieveBuffer from a queue of outcomes, so
- * a test can assert the exact sequence the code under test produced. Temp files and folders carry
+ * trigger mode and register write in order and answers RetrieveBuffer from a queue of outcomes. One
+ * joint log also holds all of these calls together, each with the trigger source in force, so a
+ * test can assert the exact sequence the code under test produced. Temp files and folders carry
  * a GUID and are deleted in finally blocks.
  */
 using System;
@@ -55,6 +56,31 @@
             /// failed flush retrieves look like timeouts.
             /// </summary>
             public ErrorType FailureType = ErrorType.Failed;
+            /// <summary>
+            /// Mode changes, register writes and retrieves in one call order, each paired with the
+            /// trigger source in force; a mode change is paired with the source it sets.
+            /// </summary>
+            public readonly List<Tuple<uint, string>> Calls = new List<Tuple<uint, string>>();
+            /// <summary>
+            /// Starts at the source that GetTriggerMode reports.
+            /// </summary>
+            private uint sourceInForce = 3;
+
+            /// <summary>
+            /// The retrieves in the joint log, those that gave a frame and those that failed.
+            /// </summary>
+            public IEnumerable<Tuple<uint, string>> Retrieves
+            {
+                get { return Calls.Where(c => c.Item2 == "frame" || c.Item2 == "no frame"); }
+            }
+
+            /// <summary>
+            /// The source in force at each software trigger, in order.
+            /// </summary>
+            public IEnumerable<uint> SoftwareTriggerSources
+            {
+                get { return Calls.Where(c => c.Item2 == "write 62C 80000000").Select(c => c.Item1); }
+            }
 
             public RecordingCamera() : base(LoggerFactory.Logger)
             {
@@ -70,11 +96,20 @@
             public override void SetTriggerMode(TriggerMode mode)
             {
                 TriggerModes.Add(mode);
+                // Updated first, so the change itself is logged under its new source.
+                sourceInForce = mode.source;
+                Record("trigger mode");
             }
 
             public override void WriteRegister(uint address, uint value)
             {
                 Writes.Add(Tuple.Create(address, value));
+                Record("write " + address.ToString("X") + " " + value.ToString("X8"));
+            }
+
+            private void Record(string call)
+            {
+                Calls.Add(Tuple.Create(sourceInForce, call));
             }
 
             public override void RetrieveBuffer(ManagedImage image)
@@ -83,9 +118,12 @@
                 // InvalidOperationException that Dequeue would raise.
                 if (Frames.Count == 0 || !Frames.Dequeue())
                 {
+                    // Logged before the throw, so a failed retrieve leaves its trace too.
+                    Record("no frame");
                     throw new FC2Exception("no frame", FailureType);
                 }
                 Retrieved.Add(image);
+                Record("frame");
             }
         }
 
@@ -244,6 +282,19 @@
                 Tuple.Create(0x1120u, 0x80010000u),
                 Tuple.Create(0x1120u, 0x80010001u),
             }, camera.Writes);
+
+            // The joint log shows the mode changes first, and every write under the source that
+            // the last of them left in force.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(0u, "trigger mode"),
+                Tuple.Create(7u, "trigger mode"),
+                Tuple.Create(3u, "trigger mode"),
+                Tuple.Create(3u, "write 918 " + shutterSeconds.ToString("X8")),
+                Tuple.Create(3u, "write 1120 80040100"),
+                Tuple.Create(3u, "write 1120 80010000"),
+                Tuple.Create(3u, "write 1120 80010001"),
+            }, camera.Calls);
         }
 
         [Fact]
@@ -289,6 +340,15 @@
             // fills the caller's image.
             Assert.Equal(AssemblyErrorCodes.Success, Strategy(camera, config, metrics).RecaptureImageOnFc2Exception(new FC2Exception("timeout", ErrorType.Timeout), new Format7Info(), ref image));
             Assert.Same(image, camera.Retrieved.Last());
+            // Each flush retrieves under source 7, and each retry only once the configured source
+            // is back.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(7u, "frame"),
+                Tuple.Create(config.TriggerSource, "no frame"),
+                Tuple.Create(7u, "frame"),
+                Tuple.Create(config.TriggerSource, "frame"),
+            }, camera.Retrieves);
             // A timeout that recovers is not counted as an image error.
             Assert.Equal(0, metrics.NumberOfImageErrors);
 
@@ -296,6 +356,9 @@
             camera = new RecordingCamera { FailureType = ErrorType.Timeout };
             Assert.Equal(AssemblyErrorCodes.FailedToFlushCameraRetrieveBuffer, Strategy(camera, config, metrics).RecaptureImageOnFc2Exception(new FC2Exception("timeout", ErrorType.Timeout), new Format7Info(), ref image));
             Assert.Equal(2, camera.Writes.Count(w => w.Item1 == 0x62C && w.Item2 == 0x80000000u));
+            // Both triggers fire before the source is put back, and no retrieve is tried after it.
+            Assert.Equal(new[] { 7u, 7u }, camera.SoftwareTriggerSources);
+            Assert.Equal(new[] { Tuple.Create(7u, "no frame") }, camera.Retrieves.Distinct());
             // The flush switches the source to 7 and then restores config.TriggerSource.
             Assert.Equal(new[] { 7u, config.TriggerSource }, camera.TriggerModes.Select(m => m.source));
         }
